The message box sizes its inside to the label alone when it is activated, so whenever the OK button is shown it can be cut off or pushed outside the window. The window should always be big enough for the label and, when shown, the OK button. It should also have that final size before it first appears, so centring on the parent matches what the user sees.

Each activation runs myMessageBox_Activated, which sets ClientSize to myMessageBoxLabel.Size. That covers the label and nothing else. The OK button is not part of that size, so when a caller passes buttonShow as true, the button gets clipped or sits entirely outside the client area. Nearly every caller passes true. The constructors add to the confusion: they set the outer Width and Height from the label plus 100 pixels. Activation then throws that size away. Because StartPosition is CenterParent, the window is centred for the provisional size and then resized, so it ends up off centre.

Here is an example. Say the label is 300×40 at the origin and the button is 75×23 at (110, 50). Today activation gives a client size of 300×40, and the button, whose top is at 50, cannot be seen at all. Fitted to the union of the two bounds, the client size becomes 300×73, and the whole button is inside.

I want one sizing routine used both by the constructors and by activation. Activation still has to refit, because some callers change myMessageBoxLabel.Text after construction, and an auto-sized label changes size with it. The routine takes a flag saying whether to include the button rather than reading OKButton.Visible. The reason is that inside the constructor the form is not shown yet, and the Visible getter returns false for a child of a hidden form even after it has been set to true. The constructors pass buttonShow. Activation runs while the form is showing, so there OKButton.Visible is reliable. When the button is included, the size is the right and bottom edges of the union of the two Bounds rectangles, which also keeps any offset of the controls from the edge. When the button is hidden, the routine keeps today's exact behaviour of using the label's size, so boxes without a button look as they do now.

In the constructors, the Width and Height lines and the extra 100 go away. Sizing now comes after OKButton.Visible is set, and in the second constructor also after the alignment change. TextAlign does not change the label's size, so that ordering is only for clarity. The doc comment on the activation handler says the inside is sized exactly to the label. That is no longer true when the button shows, so the comment has to change. Escape and the OK handler still dispose the form as before.

A test should build a box with the button shown and then show it. It should assert that ClientSize reaches at least the right and bottom of the union of the label and OKButton bounds. A second case should check that a box with the button hidden still gets a ClientSize equal to the label size. It would also be worth checking that the size set at construction already matches the size after activation, since that is what makes the centring right.

@@ -21,9 +21,9 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = label;
             myMessageBoxLabel.Text = message;
-            Width = myMessageBoxLabel.Width;
-            Height = myMessageBoxLabel.Height + 100;
             OKButton.Visible = buttonShow;
+            // Size the window before it is shown so CenterParent centres the final size.
+            FitClientSizeToContents(buttonShow);
             Refresh();
         }
 
@@ -34,14 +34,14 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = label;
             myMessageBoxLabel.Text = message;
-            Width = myMessageBoxLabel.Width;
-            Height = myMessageBoxLabel.Height + 100;
             // Only 1 changes the alignment; any other value keeps the one from the designer
             // resources.
             if (textAlignment == 1) {
                 myMessageBoxLabel.TextAlign = ContentAlignment.TopLeft;
             }
             OKButton.Visible = buttonShow;
+            // Size the window before it is shown so CenterParent centres the final size.
+            FitClientSizeToContents(buttonShow);
             Refresh();
         }
 
@@ -60,11 +60,26 @@
         }
 
         /// <summary>
-        /// Activation sizes the inside of the window to exactly the label, dropping the extra 100
-        /// pixels of height set in the constructor; the title bar comes on top of it.
+        /// Sizes the inside of the window to the label alone, or, when the OK button is included,
+        /// to the union of the label and button bounds so the button is never clipped. The title
+        /// bar comes on top of it. The flag is passed in because OKButton.Visible reads false
+        /// until the form itself is shown.
+        /// </summary>
+        private void FitClientSizeToContents(bool includeButton) {
+            if (!includeButton) {
+                ClientSize = myMessageBoxLabel.Size;
+                return;
+            }
+            Rectangle needed = Rectangle.Union(myMessageBoxLabel.Bounds, OKButton.Bounds);
+            ClientSize = new Size(needed.Right, needed.Bottom);
+        }
+
+        /// <summary>
+        /// Activation refits the window, since callers may change the label text after
+        /// construction.
         /// </summary>
         private void myMessageBox_Activated(object sender, EventArgs e) {
-            ClientSize = myMessageBoxLabel.Size;
+            FitClientSizeToContents(OKButton.Visible);
         }
     }
 }
